The "Modal Page" window registered by FlatWindowClass always paints the same strip across its top: bright yellow with a black outline, at most 75 pixels tall, finished with two black rules. A theme that uses this window class cannot change any of it, so the strip clashes with any other palette. Let a theme choose the strip's fill, outline and rule colours, its maximum height and the number of rules, or have no strip at all. Themes that ask for nothing special must keep exactly the page they get today.

The modal page's frame part paints its background and border from `_prop`, which goes through the theme's property getters. The strip across the top does not. Its yellow comes from `Color.FromArgb(255, 255, 0)`, its outline and rules are `Color.Black`, and its ceiling is the literal 75. All of these are locals inside `Draw`, so nothing outside that method can influence them.

That matters because the class is shared by design. It takes any `Theme` in its constructor, and the flat theme already builds one with `new FlatWindowClass(this)`. A theme with a muted palette that wants the three page windows has to accept a bright yellow strip on one of them, or write its own window class just to get a different colour. The window subclasses are private nested classes, so deriving from the modal page to repaint it is not possible either.

The natural entry point is the `FlatWindowClass` constructor, since that is the one thing a theme calls. I keep the one-argument form and add an overload that also takes a small settings object, `ModalBand`. The old form forwards to the new one with a fresh `ModalBand`, whose field initialisers hold today's values. Existing callers therefore compile as they do now and get the same page.

I considered more properties on `_prop`, because fill and border are already there. But `_prop` describes the frame itself, and the strip has a second fill, a second border and measurements that do not belong to the frame. Pushing both through one `ThemeProp` would make the frame colour and the strip colour fight for the same slot. I also considered protected virtual members on `FlatWindowClass`, but the constructor registers the windows, so overrides could be reached before the derived class has run its own constructor body, and a new class would be needed for every colour choice.

A separate object also keeps the constructor readable. Five loose arguments, three of them colours, would be easy to swap by accident. With public fields, a theme writes only what it wants to differ, in an object initialiser, and leaves the rest alone. I nest the type inside `FlatWindowClass` because it means nothing without the modal page.

There is one ordering trap. `Window2` hands itself to its part in `CreatePart`, through `new mainPart2(this)`. That virtual method is probably called from a base constructor, which runs before the body of the `Window2` constructor. If I passed the settings object straight into the part there, the part could capture a null that was only waiting to be assigned, and the strip would silently vanish.

So the part keeps a reference to its `Window2` instead and asks it for the settings each time it draws. By then construction is finished, whichever moment the base class picks for creating parts. `CreatePart` needs no change, because `this` is already a `Window2` there; only the parameter type of the `mainPart2` constructor narrows. Since `mainPart2` is nested in `Window2`, it can read the private field without any wider exposure.

The measurements need some care. Today `infoSize` is the smaller of 75 and a quarter of the page height. The filled rectangle takes `infoSize-2` of that and the two rules take the remaining two rows. The 2 is really the number of rules, even though it is written as a bare number in three places. Once the rule count is a setting, those have to follow it, so I compute the fill height once as `infoSize` minus `RuleCount` and draw one line per rule in a loop starting at that offset.

Take a page rectangle at X 10, Y 20, width 300 and height 200, with no settings given. The present lines compute 200 / 4 = 50, fill 48 rows from Y 20, and draw black lines at Y 68 and Y 69 from X 10 to X 310. Under the new lines `MaxHeight` is 75 and `RuleCount` is 2, so `infoSize` is again 50, the fill height is 48, and the loop draws at 20 + 48 + 0 and 20 + 48 + 1, which are the same rows. At height 400 the quarter is 100, both versions cap it at 75, and the fill is 73 rows.

Now take the same 200-pixel page with `MaxHeight` 30, `RuleCount` 1 and a grey `FillColor`. Today there is no way to ask for this, and the page gets 48 rows of yellow. With the new lines the quarter, 50, is not below 30, so `infoSize` stays 30. The fill is 29 rows of grey and a single rule sits at Y 49. A `RuleCount` of zero works as well: the loop body never runs and the fill takes the whole height.

For a page with no strip at all I let the settings object be null, and `Draw` returns once the frame has been painted. A separate on/off flag would leave null as an undefined third case that fails in the middle of painting, whereas giving null a meaning covers both. The constructor's comment has to say so, because a bare null argument does not explain itself. Themes that use the one-argument constructor never meet this case.

Very small pages keep an existing oddity. At height 4, `infoSize` is 1 and the rectangle height becomes -1, and the defaults give the same number after the change. I leave that alone, since the standard page is meant to stay exactly as it is. A theme can now reach the same situation on a normal page by setting `MaxHeight` below `RuleCount`, so the field comment states that the height includes the rules and should be larger than their number.

Several comments stop being accurate and need mending: the sentence at the top that promises a double rule, the summary of `Window2`, the summary of `Draw` that speaks of two rules, and the worked numbers beside the height calculation. The numbers are useful, so I keep them and tie them to the default settings. The modal page also overrides `DrawPreview`; it probably ends up in the same `Draw`, in which case the preview follows the settings by itself, but that still has to be checked.

A test should use a drawer that records its calls. It should pin the default page at heights 200 and 400, including the fill rectangle, the colours and both rule positions, so that the one-argument constructor cannot drift. Then it should check a custom band with one rule and a lower ceiling, a band with no rules, and the null case, where the frame is still painted but no strip or line follows it. The custom case also guards the ordering trap, because a band captured too early would show up there as a missing strip.

@@ -4,7 +4,8 @@
  * creates one class object per control type. The constructor drives everything by calling virtual
  * builders in a fixed order, so a subclass can replace the colors, setups, props or class objects
  * by overriding them. A second class, FlatWindowClass, registers three window subclasses. The
- * third of these draws a framed page with a band and double rule across its top.
+ * third of these draws a framed page with a band and rules across its top, styled by the
+ * ModalBand that FlatWindowClass is created with.
  */
 using System;
 using PelteMex.Themes;
@@ -399,14 +400,26 @@
    /// </summary>
    public class FlatWindowClass : ThemeWindowClass
    {
+      /// <summary>
+      /// Gives the "Modal Page" window the standard band.
+      /// </summary>
       public FlatWindowClass(Theme theme)
+         : this(theme, new ModalBand())
+      {
+      }
+
+      /// <summary>
+      /// Gives the "Modal Page" window the band passed in. A null modalBand means that the page is
+      /// drawn as a plain frame, without a band or rules.
+      /// </summary>
+      public FlatWindowClass(Theme theme, ModalBand modalBand)
          : base(theme, null)
       {
          // The third argument of each ThemeSubClassId is the only thing that tells the three
          // window subclasses apart here.
          AddSubClass(new DfltWindow(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
          AddSubClass(new Window1(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 1)));
-         AddSubClass(new Window2(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 2)));
+         AddSubClass(new Window2(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 2), modalBand));
       }
 
       #region DfltWindow
@@ -493,9 +506,34 @@
       }
       #endregion Window1
 
+      #region ModalBand
+      /// <summary>
+      /// Styling of the band across the top of the "Modal Page" window. The initial values give the
+      /// standard band, so a theme sets only the fields it wants to differ.
+      /// </summary>
+      public class ModalBand
+      {
+         public Color FillColor = Color.FromArgb(255, 255, 0);
+         public Color BorderColor = Color.Black;
+         public Color RuleColor = Color.Black;
+
+         /// <summary>
+         /// Upper limit for the height of the band in pixels. It includes the rules, so it should
+         /// be larger than RuleCount.
+         /// </summary>
+         public int MaxHeight = 75;
+
+         /// <summary>
+         /// Number of 1-pixel rules drawn directly under the fill.
+         /// </summary>
+         public int RuleCount = 2;
+      }
+      #endregion ModalBand
+
       #region Window2
       /// <summary>
-      /// "Modal Page" window. Its frame is overridden to paint an extra header band.
+      /// "Modal Page" window. Its frame is overridden to paint an extra header band, unless the
+      /// window is created without one.
       /// </summary>
       class Window2 : DfltWindow
       {
@@ -503,9 +541,15 @@
          {
             return new mainPart2(this);
          }
-         public Window2(ThemeClass themeClass, ThemeSubClassId id)
+
+         // Assigned only after the base constructors have run, so the frame part reads it when it
+         // draws and not when it is created.
+         private readonly ModalBand _modalBand;
+
+         public Window2(ThemeClass themeClass, ThemeSubClassId id, ModalBand modalBand)
             : base(themeClass, "Modal Page", id)
          {
+            _modalBand = modalBand;
          }
 
          public override void DrawPreview(PelteMex.Rubicon.Drawing.Shapes.ShapeDrawer drawer, Rectangle rect, ThemeProp props, PelteMex.Core.ControlState state)
@@ -518,9 +562,13 @@
          #region mainPart
          class mainPart2 : ThemePart
          {
-            public mainPart2(ThemeSubClass subClass)
-               : base(subClass, "Frame")
+            private readonly Window2 _modalPage;
+
+            public mainPart2(Window2 modalPage)
+               : base(modalPage, "Frame")
             {
+               _modalPage = modalPage;
+
                _prop.BgColor = new ThemeColorRef(null, 0, 0);
                _prop.BgGradient = ThemeGradient.None;
                _prop.BorderColor = new ThemeColorRef(Color.Black, 0, 0);
@@ -531,7 +579,7 @@
             /// <summary>
             /// First the base drawing runs. Then the frame is painted again from _prop, resolved
             /// against the given props, with StateColor(state) choosing the fill and border colors.
-            /// Finally a band and two rules are drawn across the top.
+            /// Finally the window's ModalBand, if it has one, is drawn across the top.
             /// </summary>
             public override void Draw(PelteMex.Rubicon.Drawing.Shapes.ShapeDrawer drawer, Rectangle rect, ThemeProp props, PelteMex.Core.ControlState state)
             {
@@ -547,31 +595,33 @@
 
                ThemeHelper.DrawShape(drawer, r, brush, pen);
 
-               // The band height is the smaller of 75 and a quarter of the height, using integer
-               // division. For example, a height of 200 gives 200/4 = 50, so infoSize is 50. A
-               // height of 400 gives 100, which is capped at 75.
-               int infoSize = 75;
+               ModalBand band = _modalPage._modalBand;
+               if (band == null)
+                  return;
+
+               // The band height is the smaller of MaxHeight and a quarter of the height, using
+               // integer division. For example, with the standard MaxHeight of 75, a height of 200
+               // gives 200/4 = 50, so infoSize is 50. A height of 400 gives 100, which is capped
+               // at 75.
+               int infoSize = band.MaxHeight;
 
                if (r.Height / 4 < infoSize)
                   infoSize = r.Height / 4;
 
-               Color infoColor = Color.FromArgb(255, 255, 0);
-               Color infoLineColor = Color.Black;
-
-               // The band is 2 pixels shorter than infoSize. With infoSize 50, it covers rows Y to
-               // Y+47, with a height of 48.
-               Rectangle infoBorder = new Rectangle(r.X, r.Y, r.Width, infoSize-2);
-
-               ThemeHelper.DrawShape(drawer, infoBorder, infoColor, Color.Black, 1);
-
-               // The rules start at Y+infoSize-2, right under the band. With infoSize 50, they sit
-               // at Y+48 and, after the one-pixel shift below, Y+49, each spanning r.X to r.Right.
-               Point infoStart = new Point(r.X, r.Y + infoSize-2);
-               Point infoEnd = new Point(r.Right, r.Y + infoSize-2);
-               drawer.DrawLine(infoStart, infoEnd, new PelteMex.Rubicon.Drawing.Shapes.Pen(infoLineColor, 1.0f, ThemeLineStyle.Solid));
-               // The second line is the first moved down one pixel, which makes a 2-pixel black
-               // rule from two 1-pixel pens.
-               drawer.DrawLine(new Point(infoStart.X, infoStart.Y + 1), new Point(infoEnd.X, infoEnd.Y + 1), new PelteMex.Rubicon.Drawing.Shapes.Pen(infoLineColor, 1.0f, ThemeLineStyle.Solid));
+               // The rules take the last RuleCount rows of infoSize and the fill takes the rest.
+               // With infoSize 50 and two rules, the fill covers rows Y to Y+47.
+               int fillHeight = infoSize - band.RuleCount;
+               Rectangle infoBorder = new Rectangle(r.X, r.Y, r.Width, fillHeight);
+
+               ThemeHelper.DrawShape(drawer, infoBorder, band.FillColor, band.BorderColor, 1);
+
+               // Each rule is a 1-pixel line from r.X to r.Right, one pixel below the previous one.
+               // With infoSize 50 and two rules, they sit at Y+48 and Y+49.
+               for (int x = 0; x < band.RuleCount; x++)
+               {
+                  int ruleY = r.Y + fillHeight + x;
+                  drawer.DrawLine(new Point(r.X, ruleY), new Point(r.Right, ruleY), new PelteMex.Rubicon.Drawing.Shapes.Pen(band.RuleColor, 1.0f, ThemeLineStyle.Solid));
+               }
             }
          }
          #endregion mainPart
